Song select remembers only one position for all its lists. If a player is deep in the normal songs, looks at the special ones and comes back, the carousel lands wherever the shorter list cut it off. A difficulty with fewer charts, or none, loses the place the same way. Normal and special charts should each keep their own place, during a visit and between visits. A short or empty list should not cost the player that place unless they scroll within it. Leaving before the list has arrived must not overwrite any saved selection. Existing saves should still work.

The scene keeps exactly one number for the player's place. On entry it reads SongSaveKey into pickupId. On a difficulty or category change, updateNodes asks the carousel for the index of the picked-up node and hands it to the next list. On the way out, OnDestroy stores that same index. Nothing records which list the index belongs to.

That is reasonable between difficulties, where the charts are probably in much the same order, so index 5 on easy and index 5 on hard are likely the same song. Between categories it means nothing. The normal and special lists hold disjoint charts, because one takes charts whose category is Normal and the other takes all the rest. Carrying an index across that border picks an arbitrary chart.

The second half of the problem is the clamp. createNodes passes Mathf.Clamp(pickupId, 0, nodes.Length - 1) to the carousel, and the clamped result is all that survives, because the next change reads the index back from the carousel. Say a player sits at index 12 of 20 normal charts and switches to a special list of 3. The clamp gives 2, and switching back reads 2 and clamps it to 2 again. The 12 is gone although the player never scrolled.

Two pieces are needed, then. Each category needs its own place, and each place has to separate where the player wants to be from what a given list could show. I put both in a small nested class, ListPosition, with a wanted index and a shown index. Show takes the number of charts, clamps wanted to it, remembers the result as shown and returns it. Track takes the index found on the carousel later and changes wanted only if that index differs from shown.

With the same numbers, the normal place holds wanted 12 and the special place starts from its own value, say 0. Going to special shows 0, and coming back calls Show(20), which returns 12. For difficulties within one category, take index 7 of 10 charts and a harder difficulty with 4. Show(4) returns 3, Track(3) sees that nothing moved, and returning to the longer list gives 7, where the present lines give 3. If the player scrolls to 1 on the short list, Track(1) makes 1 the wanted index, and that one is carried over.

I considered a separate place for every pair of category and difficulty. It would also stop the clamp from losing anything, but it would break the useful carry-over between difficulties: a player who scrolls on easy and then taps hard would jump to wherever hard was last left. Matching by song would be nicer still, but it needs an identifier on the chart that I would have to check first, and it would not help between categories, which share no charts. The wanted index keeps the current feel and only stops the loss.

There is one small ambiguity I accept. If a player scrolls away from the clamped node and back to it before switching, Track sees the same index and keeps the older wanted value. Telling that apart would mean following every carousel movement, and the outcome is harmless: the longer list opens at the place held before.

Empty lists need care. updateNodes already has a branch for a carousel with no nodes, so they do occur. With zero charts the upper bound is -1, and since wanted is never negative, Show(0) returns -1, which is what the present clamp gives for any non-negative index. FirstIndexOf probably answers -1 when nothing matches, and Track ignores negative values, so an empty list leaves wanted alone. The constructor also raises a negative saved index to 0, since the present OnDestroy can probably store -1 when it leaves from an empty list.

The moment of reading matters as well. ChangeCategory flips currentCategory before updateNodes runs, so reading the carousel inside updateNodes would credit the old list's index to the new category. I therefore read it in storePosition, called before either selection changes. The field shownPosition names the place whose list is on the carousel. It is set just before carousel.Initialize and cleared by storePosition, so if the object is destroyed while the old nodes are fading, the old index cannot end up in the wrong place.

For saved data, SongSaveKey keeps its string and its integer and becomes the normal list's place. The special list gets a key of its own. On the first visit after the change that key is missing, so I seed it from the old shared index, but only if the scene is opening on the special category, since that is when the old number most likely describes that list. Otherwise it starts at 0. The first list a returning player sees therefore opens at the index it would have opened at anyway.

Separate keys also help with the one outside writer I know of. The web view analyzer sets CategorySaveKey to Normal or Event directly, without touching any index. Today the next visit then applies an index saved from one category to the other. With a place per category the scene simply opens the requested list at its own place, and CategorySaveKey stays public with the same name and meaning.

OnDestroy needs a guard for the same reason. The positions exist only once the scene request has succeeded. If the scene goes away earlier, the present lines write the unset difficulty and category over the saved ones. With two places there is more to lose, and nothing has been chosen, so I return before writing anything when normalPosition is still null. After a successful request, both places, the difficulty and the category are all written.

Since updateNodes no longer carries an index, its two copies of the rebuild sequence, one for the empty carousel and one in the fade-out callback, become identical. I move that sequence into rebuildNodes: create a TaskQueue, build the nodes with fade-in, release the input, start. The picked-up node is still the only one whose fade-out triggers it, so the rebuild happens once.

Tests should concentrate on ListPosition's rules through the scene: 12 of 20 survives a visit to a list of 3, 7 of 10 survives a list of 4 and an empty list, and a real scroll on the short list replaces the wanted index. Across visits, both keys should be written independently, an old save with only SongSaveKey and the special category should open at that index, and destroying the scene before the response should leave every key as it was.

@@ -4,7 +4,8 @@
  * matching the difficulty and category. Changing difficulty or category fades the old nodes and
  * rebuilds the list while input is blocked. Deciding a chart checks its charisma cost, fades the
  * other nodes and loads guest select, restoring their alpha if that load aborts. OnDestroy saves
- * the selections for the next visit.
+ * the selections for the next visit. Normal and special charts each keep their own place in the
+ * carousel (see ListPosition).
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
 {
 	const string DifficultySaveKey = "SongSelectDifficulty";
 
+	// Place in the normal list. Older saves hold the index of whichever list was shown last.
 	const string SongSaveKey = "SongSelectIndex";
+
+	// Place in the list of all non-normal charts.
+	const string SpecialSongSaveKey = "SongSelectIndexSpecial";
 
 	public const string CategorySaveKey = "SongSelectCategory";
 
@@ -44,6 +49,13 @@
 	Difficulty currentDifficulty;
 	ChartCategory currentCategory;
 
+	// Both are null until the scene request succeeds.
+	ListPosition normalPosition;
+	ListPosition specialPosition;
+	// The place belonging to the list now on the carousel, null while there is none or it is
+	// being replaced.
+	ListPosition shownPosition;
+
 	readonly Color NormalBGColor = new Color32(128, 247, 254, 102);
 	readonly Color SpecialBGColor = new Color32(253, 129, 250, 102);
 
@@ -95,11 +107,15 @@
 			}
 			categoryButton.AddTapSE();
 
-			int pickupId = SaveManager.GetInt(SongSaveKey, 0);
+			// Without a special place saved yet, the index under SongSaveKey is used for the
+			// special list only when the scene opens on it.
+			int specialDefault = (currentCategory == ChartCategory.Normal) ? 0 : SaveManager.GetInt(SongSaveKey, 0);
+			normalPosition = new ListPosition(SongSaveKey, 0);
+			specialPosition = new ListPosition(SpecialSongSaveKey, specialDefault);
 
 			// The nodes' textures and carousel setup are queued on the scene's init task, with no
 			// fade-in.
-			createNodes(initTask, pickupId, false);
+			createNodes(initTask, false);
 
 			startTask(() => 
 			{
@@ -117,17 +133,19 @@
 	void changeDifficulty(Difficulty difficulty)
 	{
 		difficultyButtons.ForEach(b => b.SetSelected(false));
+		storePosition();
 		currentDifficulty = difficulty;
 		updateNodes();
 	}
 
 	public void ChangeCategory()
 	{
+		storePosition();
 		currentCategory = (currentCategory == ChartCategory.Normal) ? ChartCategory.Event : ChartCategory.Normal;
 		updateNodes();
 	}
 
-	void createNodes(TaskQueue task, int pickupId, bool isFadeIn)
+	void createNodes(TaskQueue task, bool isFadeIn)
 	{
 		// Any category other than Normal lists every non-normal chart, so the other view covers
 		// all remaining categories.
@@ -149,9 +167,10 @@
 
 		task.Enqueue(() =>
 		{
-			// This is queued after the nodes' texture loads. The pickup index is clamped, so a
-			// saved index past the end picks the last node.
-			carousel.Initialize(nodes, Mathf.Clamp(pickupId, 0, nodes.Length - 1),
+			// This is queued after the nodes' texture loads. A place past the end of this list
+			// picks the last node.
+			shownPosition = isNormal ? normalPosition : specialPosition;
+			carousel.Initialize(nodes, shownPosition.Show(nodes.Length),
 						isInfiniteScroll: false, autoMoveDir: Carousel.MoveDir.None);
 			if (isFadeIn)
 				nodes.ForEach(n => n.Fader.FadeIn());
@@ -162,16 +181,10 @@
 	void updateNodes()
 	{
 		InputBlocker.Instance.Block();
-		// The picked-up position is carried over, so the new list picks up the node at the same
-		// index.
-		int pickupId = carousel.Nodes.FirstIndexOf(n => ((ChartNode)n).IsPickuped);
 		// With no nodes there is nothing to fade, so the list is rebuilt at once.
 		if (carousel.Nodes.Length == 0)
 		{
-			var emptyTask = new TaskQueue();
-			createNodes(emptyTask, pickupId, true);
-			emptyTask.Enqueue(() => InputBlocker.Instance.Release());
-			emptyTask.Start();
+			rebuildNodes();
 			return;
 		}
 		for (int i = 0; i < carousel.Nodes.Length; ++i)
@@ -182,14 +195,28 @@
 			node.Fader.FadeOut(() =>
 			{
 				if (node.IsPickuped)
-				{
-					var task = new TaskQueue();
-					createNodes(task, pickupId, true);
-					task.Enqueue(() => InputBlocker.Instance.Release());
-					task.Start();
-				}
+					rebuildNodes();
 			});
 		}
+	}
+
+	void rebuildNodes()
+	{
+		var task = new TaskQueue();
+		createNodes(task, true);
+		task.Enqueue(() => InputBlocker.Instance.Release());
+		task.Start();
+	}
+
+	// Reads the picked-up index back into the place of the list on the carousel. This has to run
+	// before the difficulty or category changes.
+	void storePosition()
+	{
+		if (shownPosition == null)
+			return;
+
+		shownPosition.Track(carousel.Nodes.FirstIndexOf(n => ((ChartNode)n).IsPickuped));
+		shownPosition = null;
 	}
 
 	void decide(Chart chart)
@@ -249,9 +276,54 @@
 
 	void OnDestroy()
 	{
+		// Without a response nothing was restored or chosen, so the saved values stay as they are.
+		if (normalPosition == null)
+			return;
+
+		storePosition();
 		SaveManager.SetInt(DifficultySaveKey, (int)currentDifficulty);
 		SaveManager.SetInt(CategorySaveKey, (int)currentCategory);
-		// The saved index is clamped by createNodes on the next visit.
-		SaveManager.SetInt(SongSaveKey, carousel.Nodes.FirstIndexOf(n => ((ChartNode)n).IsPickuped));
+		normalPosition.Save();
+		specialPosition.Save();
+	}
+
+	/*
+	 * The player's place in one category. The wanted index outlives lists too short to show it:
+	 * it only changes when the player moves the carousel away from the index it was given.
+	 */
+	class ListPosition
+	{
+		readonly string saveKey;
+		int wanted;
+		int shown = -1;
+
+		public ListPosition(string saveKey, int defaultIndex)
+		{
+			this.saveKey = saveKey;
+			// Leaving from an empty list may have saved a negative index.
+			wanted = Mathf.Max(SaveManager.GetInt(saveKey, defaultIndex), 0);
+		}
+
+		// Returns the index to pick up in a list of the given length, -1 when it is empty.
+		public int Show(int count)
+		{
+			shown = Mathf.Clamp(wanted, 0, count - 1);
+			return shown;
+		}
+
+		// Takes the index now picked up. A negative one means that nothing is picked up.
+		public void Track(int index)
+		{
+			if (index < 0 || index == shown)
+				return;
+
+			wanted = index;
+			shown = index;
+		}
+
+		public void Save()
+		{
+			SaveManager.SetInt(saveKey, wanted);
+		}
 	}
 }
